The "new" badge on a button can be shown but never taken away again. Once it pops in, it stays until the whole object disappears, even after the player has pressed the button it advertises. Let calling code dismiss the badge with a short shrink animation, and let it ask whether the badge is currently showing. A button should also be able to dismiss its own badge when clicked, as an inspector option that is off by default so existing buttons behave as they do now. A badge animation should not keep running after its button view is destroyed.

The badge has only half a life cycle at the moment. ShowNewIcon activates the object, kills any running tween on its transform, sets the scale to zero and starts a delayed pop towards full scale. Nothing in that path leads back: the badge ends at Vector3.one and stays active. Since newIcon is a private serialized field, a caller holding a ButtonView cannot switch it off through the view either, and would have to find the child object by some other route.

That matters because a "new" marker is only useful while the thing is new. A badge that survives the press it was asking for stops meaning anything. The natural owner of the dismissal is this class, because it already owns the object, the tween and the timing settings. I therefore want a public method that mirrors ShowNewIcon, plus a read-only property so that calling code does not have to remember whether it has shown the badge.

The simplest dismissal would be a bare SetActive(false). I reject it for two reasons. It would look abrupt beside an elastic pop, and it would leave a pending pop running on the inactive object. So the hide kills whatever tween is on the transform, scales from the current size down to zero and deactivates the object when that finishes. Duration and ease become serialized fields next to the pop settings, with 0.2 seconds and Ease.InBack as defaults, so a designer can tune them in the same place.

The awkward moment is the pop delay, which defaults to 1.0 second. Suppose ShowNewIcon is called and the player leaves 0.4 seconds later. Today the badge is active at zero scale and its pop still begins at about the one second mark, with no way to call it off. With the dismissal, the waiting pop is killed at 0.4 seconds, the shrink runs from zero to zero without anything becoming visible, and the object is inactive at roughly 0.6 seconds. No special branch is needed for that case. A badge caught halfway through its pop shrinks from whatever scale it has reached, because the scale tween takes its starting value from the transform.

During the shrink the object is still active, so activeSelf alone would report a badge that is already on its way out. I keep a private flag that is set when a dismissal starts and cleared when the badge is shown again, and the property combines it with the null and activeSelf checks. The dismissal uses that same property as its guard. Two quick clicks then give one shrink: the first sets the flag, and the second sees false and returns, rather than restarting the animation and stretching it out. A badge that is left active in a prefab also counts as shown, so it can be dismissed without ShowNewIcon ever having run.

The opposite order needs care too. If ShowNewIcon is called 0.1 seconds into a shrink, the completion callback of that shrink must not fire later and deactivate the fresh badge. The existing DOKill in ShowNewIcon already covers this, because it is called without asking for completion and so drops the tween along with its callback. What ShowNewIcon does need is to clear the flag, otherwise the property would keep saying false for a visible badge. I also widen the comment there, since the kill now serves two purposes.

For the click I register the dismissal on the button's onClick in Start, and only when the new option is on. It defaults to false, so existing prefabs gain no listener and their badges stay up after a click as they do today. Other pages add their own listeners through the Button property, and those remain untouched. With the option on, a listener that itself shows the badge during a click would depend on the order of registration, which is one more reason to keep this a deliberate choice per button.

OnDestroy is the counterpart. It removes the listener, which is harmless when none was added, and kills the tween on the badge. DOTween does not stop a tween by itself when the target goes away, so a pop still waiting out its delay can outlive the view even now, and the shrink with its callback would add a second way for that to happen. Both references are checked for null first, because the badge is optional and either object may already be gone during teardown.

A play mode test should pin down a few things: after a show and a hide the property is false at once, and the object becomes inactive once the hide duration has passed; a hide during the delay never lets the scale rise above zero; a show in the middle of a shrink leaves the badge active and at full scale in the end; and a click dismisses the badge only with the option on. Hiding a view that has no badge should simply do nothing.

The interactable handling stays out of this. Start still applies the serialized flag first, and a disabled button raises no click from the player, so its badge stays until code dismisses it. I also bring the summary at the top of the file up to date, because it describes the badge as something that only pops in.

@@ -1,7 +1,7 @@
 /*
  * Wraps a UI button with a label, an optional icon and an optional "new" badge. It keeps the
- * button's sprite and icon colour in step with its interactable flag, and pops the badge in with a
- * scale tween.
+ * button's sprite and icon colour in step with its interactable flag, pops the badge in with a
+ * scale tween, and shrinks it away again when a caller or, if enabled, a click dismisses it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,11 @@
 
         [SerializeField] private float newIconPopDelay = 1.0f;
 
+        [SerializeField] private float newIconHideDuration = 0.2f;
+        [SerializeField] private Ease newIconHideEase = Ease.InBack;
+        [SerializeField, Tooltip("Dismiss the \"new\" badge when the button is clicked.")]
+        private bool hideNewIconOnClick = false;
+
         [SerializeField] private Sprite inactiveSprite;
         [SerializeField] private Sprite activeSprite;
 
@@ -33,9 +38,22 @@
         /// </summary>
         private Color inactiveColor;
 
+        // Set when a dismissal starts and cleared by ShowNewIcon; the badge object itself stays
+        // active until the shrink has finished.
+        private bool isHidingNewIcon;
+
         public Button Button
         {
             get { return button;}
+        }
+
+        /// <summary>
+        /// True while the badge is up, including the delay before its pop; false once a dismissal
+        /// has started.
+        /// </summary>
+        public bool IsNewIconShown
+        {
+            get { return newIcon != null && newIcon.activeSelf && !isHidingNewIcon; }
         }
 
         private void Awake()
@@ -54,6 +72,25 @@
             // Re-applies the serialized interactable flag so the sprite and icon match it at
             // start.
             SetButtonInteractable(button.interactable);
+
+            if (hideNewIconOnClick)
+            {
+                button.onClick.AddListener(HideNewIcon);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(HideNewIcon);
+            }
+
+            // DOTween does not stop a tween by itself when its target is destroyed.
+            if (newIcon != null)
+            {
+                newIcon.transform.DOKill();
+            }
         }
 
         public bool GetButtonInteractable()
@@ -81,12 +118,26 @@
         public void ShowNewIcon()
         {
             if (newIcon == null) return;
+            isHidingNewIcon = false;
             newIcon.SetActive(true);
             // Killing running tweens first lets a repeat call restart the pop from zero scale
-            // instead of stacking tweens.
+            // instead of stacking tweens, and keeps an unfinished dismissal from deactivating the
+            // badge.
             newIcon.transform.DOKill();
             newIcon.transform.localScale = Vector3.zero;
             newIcon.transform.DOScale(Vector3.one, newIconPopDuration).SetEase(newIconPopEase, newIconPopOvershoot).SetDelay(newIconPopDelay);
         }
+
+        /// <summary>
+        /// Shrinks the badge away and then deactivates it; does nothing if it is not shown.
+        /// </summary>
+        public void HideNewIcon()
+        {
+            if (!IsNewIconShown) return;
+            isHidingNewIcon = true;
+            // This also cancels a pop that is still waiting out its delay or only partly played.
+            newIcon.transform.DOKill();
+            newIcon.transform.DOScale(Vector3.zero, newIconHideDuration).SetEase(newIconHideEase).OnComplete(() => newIcon.SetActive(false));
+        }
     }
 }
